The power verify tests only exercise 801 as a full sweep. Channel B gets no sweep coverage: no test shows that 802 measures the same points with the same progress and closes its own record. The sweep is only tried with a 6000 MHz maximum, so nothing pins where it stops for a lower maximum or how progress scales. For 805, only the passing case is covered. For 806, the "no channel B" rule for U-model sensors is never tested. These tests should cover those paths so that regressions on channel B and sensor-limited sweeps are caught.

The class drives the bench through `BenchRun.Start` with scripted commands and then checks the firmware output and the per-test log. Right now the only full sweep check is the 801 test. It counts 60 `Freq_MHz:` lines in `LogCal0801.txt`, checks the order from 50 MHz at +10 dBm through 5850 MHz at 0 dBm, and compares the `SetPercentComplete` values with `k * 100 / 60` for k = 0..60. 802 appears only in the U-sensor test, where it aborts before the connection dialog. So the normal channel B path has no test at all: it should sweep, write its own log, reach 100 percent and close record 802 with status 1.

The other gaps follow the same pattern. The calibration test fails 806 through `CAL2:AUTO? = 1` but never fails 805, so the channel A side of the cal pair is only ever seen passing. The channel B rule for U-model sensors is tested for 802 only. 806 also runs on channel B whenever the "LF Channel" flag says so, and nothing checks that it refuses a U-model sensor there and still runs on channel A.

The sweep bounds are pinned by one example only. With `FREQ? MAX` at 6000 the last point is 5850 MHz, because 5850 + 200 = 6050 passes the maximum. That one case cannot tell a correct loop from one that hard-codes 30 points per level, or one that computes progress against a fixed 60. A lower maximum makes the point count, the last frequency and the progress denominator all change together, so that is the check I want.

The 802 test follows the 801 test almost line for line. It uses `perform 1 802` on the default bench and reads `LogCal0802.txt`. It checks 60 points in the same order, the same progress sequence, and then `Connect`, `SetPercentComplete 100`, `ReportStatus 1` and `CloseRecord 802 status=1` in order. I also assert that `CloseRecord 801` never appears, so 802 cannot pass by quietly writing under 801's record. The log name follows the `LogCal0801.txt` pattern. That is probably how the program names it, and this test will confirm it.

The progress comparison now appears in several tests. I am moving the regex extraction into one small static helper, `Percentages`, that returns the reported values as an `int[]`. The 801 test uses it with the same expected sequence, so that check keeps exactly its strength. A helper is better than copying the `Regex.Matches(...).Cast<Match>().Select(...)` chain three times. It returns an array so that no new `using` is needed, and `Assert.Equal` still compares it with the `Enumerable.Range` projection element by element.

For the lower maximum I override `FREQ? MAX = 1000`. This matches the form of the other bench overrides, a query plus its argument, then `=` and the value. The steps are 50, 250, 450, 650 and 850 MHz, and 1050 MHz would pass 1000, so each level has 5 points and the log should hold 10 `Freq_MHz:` lines. Progress is then `k * 100 / 10` for k = 0..10, which gives 0, 10, 20 and so on up to 100, not the 0, 1, 3 … sequence that 60 points give. I avoid a maximum that falls exactly on a step. Whether the maximum itself is included is not settled anywhere in these tests, and I do not want to guess it. I also assert that `Freq_MHz: 1050 ` never appears, which pins the upper bound directly.

The failing 805 case mirrors the existing cal test. With `[LF] CAL1:AUTO? = 1`, 805 should report status 0 and close with status 0. Then 806 on channel B, whose cal answer is the default, should report status 1. This is the counterpart of the existing case, where `CAL2:AUTO? = 1` fails 806 and leaves 805 passing. Together the two tests show that each calibration reads only its own channel's cal result.

For 806 with a U-model sensor, I set "LF Channel" to B and perform 806. Then I set the flag back to A and perform 806 again. The expected order is the no-channel-B dialog, `ReportStatus 2` and `CloseRecord 806 status=2`, followed by `ReportStatus 1` and `CloseRecord 806 status=1`. The dialog text is the one the 802 test already expects, so 806 probably shares the check with 802. If it does not, this test exposes that. For the identity string I use a neutral vendor field with a model that starts with U, because the rule only looks at the model's first letter.

I also tighten the out-of-spec test. Its comment says the run "still reaches 1250 MHz", and the goOn run has no scripted answers. So its log should still hold all 60 `Freq_MHz:` lines, not just reach 1250. The fail lines begin with "Power out of spec->" and so do not match the line-anchored `^Freq_MHz: ` pattern. The count therefore stays exactly 60 whether or not the two fail lines are present. This makes the "goes on" claim a full-sweep claim and loosens nothing.

Take two example inputs. With the default bench, `perform 1 802` should produce 60 log points and progress values whose second and second-to-last entries are 1 and 98, the same as 801. Today no test runs this at all. With `FREQ? MAX = 1000`, 801 should produce 10 log points ending at 850 MHz and progress 0, 10, …, 100. Today only the 6000 MHz case is checked, so a fixed point count would go unnoticed.

Nothing in the existing checks is dropped or weakened. The 801 progress assertion compares the same values through the helper. Every new test calls only `BenchRun.Start`, `BenchRun.ExampleBenchWith`, `BenchRun.AssertInOrder`, `Log` and `FirmwareOutput`, all used in the same way elsewhere in the file, along with the new `Percentages` helper and `Enumerable`, `Regex` and xUnit asserts that are already imported. The file header still holds, since it already names sweep order, per-point progress, channel B rules and the final status and record. The new tests fall under those headings, so no comment becomes false.

@@ -19,6 +19,12 @@
         /// </summary>
         const string Connect = "ShowDialog \"   Connection Instructions:";
 
+        /// <summary>The SetPercentComplete values in the firmware output, in the order they were reported.</summary>
+        static int[] Percentages(BenchRun run)
+        {
+            return Regex.Matches(run.FirmwareOutput, @"SetPercentComplete (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
         [Fact]
         public void Cal805Passes_806OnChannelTheFlagPicksFailsWhenItsCalFails()
         {
@@ -28,6 +34,17 @@
                 "perform 1 805", "setflag \"LF Channel\" B", "perform 1 806");
 
             BenchRun.AssertInOrder(run.FirmwareOutput, "ReportStatus 1", "CloseRecord 805 status=1", "ReportStatus 0", "CloseRecord 806 status=0");
+        }
+
+        [Fact]
+        public void Cal805FailsWhenItsCalFails_806OnChannelBStillPasses()
+        {
+            // A CAL1:AUTO? answer of 1 fails 805, while 806 on channel B reads only its own cal
+            // and passes.
+            BenchRun run = BenchRun.Start(BenchRun.ExampleBenchWith("[LF] CAL1:AUTO? = 1"), null,
+                "perform 1 805", "setflag \"LF Channel\" B", "perform 1 806");
+
+            BenchRun.AssertInOrder(run.FirmwareOutput, "ReportStatus 0", "CloseRecord 805 status=0", "ReportStatus 1", "CloseRecord 806 status=1");
         }
 
         [Fact]
@@ -42,8 +59,39 @@
                 "Cal/Test Status:    PASSED");
             // There are 60 points, and progress is k * 100 / 60 in integer division for k = 0..60.
             // For example, k = 1 gives 1, k = 59 gives 98 and k = 60 gives 100.
-            Assert.Equal(Enumerable.Range(0, 61).Select(k => k * 100 / 60),
-                Regex.Matches(run.FirmwareOutput, @"SetPercentComplete (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
+            Assert.Equal(Enumerable.Range(0, 61).Select(k => k * 100 / 60), Percentages(run));
+            BenchRun.AssertInOrder(run.FirmwareOutput, "SetPercentComplete 100", "ReportStatus 1", "CloseRecord 801 status=1");
+        }
+
+        [Fact]
+        public void Verify802_SweepsTheSame60PointsOnChannelB_ProgressPerPoint_Passes()
+        {
+            // 802 runs the same FREQ? MAX 6000 sweep as 801, but in its own log and record.
+            BenchRun run = BenchRun.Start(null, null, "setflag LogVerbosity Normal", "perform 1 802");
+            string log = run.Log("LogCal0802.txt");
+
+            Assert.Equal(60, Regex.Matches(log, "^Freq_MHz: ", RegexOptions.Multiline).Count);
+            BenchRun.AssertInOrder(log, "Freq_MHz: 50 ", "Set Power: 10 ", "Freq_MHz: 5850 ", "Freq_MHz: 50 ", "Set Power: 0 ", "Freq_MHz: 5850 ",
+                "Cal/Test Status:    PASSED");
+            Assert.Equal(Enumerable.Range(0, 61).Select(k => k * 100 / 60), Percentages(run));
+            BenchRun.AssertInOrder(run.FirmwareOutput, Connect, "SetPercentComplete 100", "ReportStatus 1", "CloseRecord 802 status=1");
+            Assert.DoesNotContain("CloseRecord 801", run.FirmwareOutput);
+        }
+
+        [Fact]
+        public void Verify801_LowerMaxStopsAtTheLastStepBelowIt_ProgressFollowsThePointCount()
+        {
+            // FREQ? MAX 1000: 50 .. 850 MHz, 5 points at each level. 1050 MHz would pass the
+            // maximum, so it is never measured.
+            BenchRun run = BenchRun.Start(BenchRun.ExampleBenchWith("FREQ? MAX = 1000"), null, "setflag LogVerbosity Normal", "perform 1 801");
+            string log = run.Log("LogCal0801.txt");
+
+            Assert.Equal(10, Regex.Matches(log, "^Freq_MHz: ", RegexOptions.Multiline).Count);
+            BenchRun.AssertInOrder(log, "Freq_MHz: 50 ", "Set Power: 10 ", "Freq_MHz: 850 ", "Freq_MHz: 50 ", "Set Power: 0 ", "Freq_MHz: 850 ",
+                "Cal/Test Status:    PASSED");
+            Assert.DoesNotContain("Freq_MHz: 1050 ", log);
+            // There are 10 points, so progress moves in steps of 10.
+            Assert.Equal(Enumerable.Range(0, 11).Select(k => k * 100 / 10), Percentages(run));
             BenchRun.AssertInOrder(run.FirmwareOutput, "SetPercentComplete 100", "ReportStatus 1", "CloseRecord 801 status=1");
         }
 
@@ -64,6 +112,8 @@
             BenchRun.AssertInOrder(goOn.FirmwareOutput, "ShowDialog \"" + fail + "\"", "ErrorReport 'Err_Cal_Power_Verify_Failure', '" + fail + "'",
                 "ShowDialog \"Power out of spec-> Freq_MHz: 1050    Set Power: 0 ", "ReportStatus 0", "CloseRecord 801 status=0");
             Assert.Equal(2, Regex.Matches(log, @"\+-1 FAIL").Count);
+            // The fail lines do not start with Freq_MHz, so the full sweep still counts 60 points.
+            Assert.Equal(60, Regex.Matches(log, "^Freq_MHz: ", RegexOptions.Multiline).Count);
             BenchRun.AssertInOrder(log, fail, "Freq_MHz: 1050 ", "Freq_MHz: 1250 ", "Cal/Test Status:    FAILED");
 
             // Answer 1 is taken at the connection dialog and answer 2 at the first fail dialog.
@@ -116,5 +166,18 @@
             Assert.DoesNotContain(Connect, perform802);
             BenchRun.AssertInOrder(fw, "Perform 1 802", Connect, "ReportStatus 1", "CloseRecord 801 status=1");
         }
+
+        [Fact]
+        public void SensorModelStartingWithU_806AbortsOnChannelB_PassesOnChannelA()
+        {
+            // The same rule holds for the sensor calibration: with "LF Channel" at B, 806 refuses a
+            // model starting with U, and with the flag back at A it passes.
+            BenchRun run = BenchRun.Start(BenchRun.ExampleBenchWith("[LF] *IDN? = Vendor,U0001,SN5,A1.00"), null,
+                "setflag \"LF Channel\" B", "perform 1 806", "setflag \"LF Channel\" A", "perform 1 806");
+
+            BenchRun.AssertInOrder(run.FirmwareOutput,
+                "ShowDialog \"This sensor does not have a channel B, please try again with channel set to A.    This test will abort\"",
+                "ReportStatus 2", "CloseRecord 806 status=2", "ReportStatus 1", "CloseRecord 806 status=1");
+        }
     }
 }
